The MSpec module test only ever runs the sample's two specifications together. A runner that gave the right outcomes for a full context but went wrong when asked for just one of its specifications would go unnoticed. Please cover that case: each specification should also be run without its sibling and still report its own outcome, a pass for should_give_four and a failure with its message for should_give_five. Everything checked today about discovery and about the combined run has to stay checked, and a specification that cannot be found must fail the test.

The single fact discovers the specifications, checks that their full names are exactly the two in when_adding_two_and_two, checks that both carry the Arithmetic category, and passes the whole list to run.Run. It then expects a pass for should_give_four, a failure with "Should be [5] but is [4]" for should_give_five, and a failure for the fixture. Those are good checks, but they all rest on one request shape: the complete context in one go.

That leaves partial requests uncovered. A context with one passing and one failing specification is a natural place for outcomes to get crossed, and asking for only one of them is an ordinary thing for a test runner to do. If the module paired results with requests by position, or assumed that every specification in a context was wanted, the combined run could still look right. Nothing in the present lines shows such a fault exists; the gap is that the test could not reveal it.

I want the same build, discovery and assertions to serve three requests: both specifications, the passing one, and the failing one. So the body becomes a private helper that takes the names to run, the existing fact calls it with both names, and a theory calls it with one name at a time. Copying the body into a second test would duplicate the awkward discovery setup. Calling run.Run several times on one ModuleTestRun would save builds, but I would then depend on that host being reusable after a run, which I would have to check first. A fresh host per case costs two more builds of the sample and keeps each case independent.

Selection happens after the discovery assertions, so every case still proves that both names and the category are found before anything is narrowed. I match on the full name, with the context prefix written out, rather than on a suffix that could match something else. The number selected must equal the number requested. Without that, a mistyped name could select nothing, and because the outcome checks depend on the requested names, the case could go through without verifying anything.

Taking should_give_four as the input, the present code has no way to express the request: both specifications go to run.Run whatever the reader is interested in. With the helper, discovery still yields two names, the selected list holds one, the count check compares 1 with 1, and the result under should_give_four has to be Pass. For should_give_five alone, the selected list again holds one entry; its result has to be Fail, its trace output has to contain "Should be [5] but is [4]", and the fixture has to be Fail. With both names, the count is 2 and all four original assertions apply.

The fixture needs some care. It is expected to fail because one of its specifications fails, so that check belongs with should_give_five and holds whether or not the sibling is there. When only should_give_four runs, I would probably expect the fixture to pass, but that depends on how the module sums up a context that was only partly requested, and I have not established that. I leave that result unasserted rather than pin a guess. For the same reason I do not claim that the unrequested specification is absent from the results; the new cases promise only that the requested one reports its own outcome.

The public fact keeps its name, so anything that selects it by name still finds it, and its summary should now say that it covers the combined run. The opening comment also needs to mention the separate runs, since it describes what the whole test does. The new cases sit in the same class, so they share its collection, and I expect them not to build the sample at the same time as one another. No new import is needed.

@@ -2,7 +2,8 @@
  * This test builds and hosts the MSpec sample through ModuleTestRun, but runs the CIL discovery
  * itself, in this process, using the framework's OptimisedStatic discoverer. The specifications
  * found that way are then run in the task runner, and their outcomes are checked, along with the
- * fixture's.
+ * fixture's. Each specification is also run without its sibling, to show that its outcome does not
+ * depend on the whole context being requested.
  */
 using System;
 using System.IO;
@@ -23,10 +24,30 @@
         /// <summary>
         /// MSpec's specifications are read from the sample's CIL (its only discoverer, run where the engine analyses a
         /// build), then run in the task runner by Machine.Specifications' runner, which reports to the module's
-        /// listener through the generated proxy of ISpecificationRunListener.
+        /// listener through the generated proxy of ISpecificationRunListener. Both specifications are run together.
         /// </summary>
         [Fact]
         public void TheSpecificationsAreReadFromCilAndRunInATaskRunnerProcess()
+        {
+            DiscoverAndRun("should_give_four", "should_give_five");
+        }
+
+        /// <summary>
+        /// Only some of a context's specifications may be requested. The one that is run must still report its own
+        /// outcome.
+        /// </summary>
+        [Theory]
+        [InlineData("should_give_four")]
+        [InlineData("should_give_five")]
+        public void ASpecificationKeepsItsOutcomeWhenItsSiblingIsNotRequested(string specification)
+        {
+            DiscoverAndRun(specification);
+        }
+
+        /// <summary>
+        /// Checks everything discovered in the sample, then runs only the named specifications and checks their outcomes.
+        /// </summary>
+        private static void DiscoverAndRun(params string[] specifications)
         {
             using (var run = new ModuleTestRun("MSpec", "MSpec", "MSpecSample.dll"))
             {
@@ -53,12 +74,20 @@
                 Assert.Equal(new[] { "MSpecSample.when_adding_two_and_two.should_give_five", "MSpecSample.when_adding_two_and_two.should_give_four" }, tests.Select(t => t.TestName.FullName).OrderBy(n => n));
                 Assert.All(tests, t => Assert.Contains("Arithmetic", t.DiscoveryData.Categories));
 
-                var results = run.Run(tests);
-                Assert.Equal(ExecutedTest.ExecutionResult.Pass, results["should_give_four"].Result);
-                Assert.Equal(ExecutedTest.ExecutionResult.Fail, results["should_give_five"].Result);
-                Assert.Contains("Should be [5] but is [4]", results["should_give_five"].TraceOutput);
-                // The context fails because one of its specifications fails.
-                Assert.Equal(ExecutedTest.ExecutionResult.Fail, results["fixture"].Result);
+                // The count shows that every requested name was found, so no case can pass by running nothing.
+                var selected = tests.Where(t => specifications.Any(s => t.TestName.FullName == "MSpecSample.when_adding_two_and_two." + s)).ToList();
+                Assert.Equal(specifications.Length, selected.Count);
+
+                var results = run.Run(selected);
+                if (specifications.Contains("should_give_four"))
+                    Assert.Equal(ExecutedTest.ExecutionResult.Pass, results["should_give_four"].Result);
+                if (specifications.Contains("should_give_five"))
+                {
+                    Assert.Equal(ExecutedTest.ExecutionResult.Fail, results["should_give_five"].Result);
+                    Assert.Contains("Should be [5] but is [4]", results["should_give_five"].TraceOutput);
+                    // The context fails because one of its specifications fails.
+                    Assert.Equal(ExecutedTest.ExecutionResult.Fail, results["fixture"].Result);
+                }
             }
         }
     }
